A text region's picture ignores the state of the control around it. When the control fades through ForeColor's alpha, the text fades smoothly, but the picture vanishes as soon as the alpha drops below 255 and pops back at full opacity. Disabled and hovered controls show their state only through the text, so an icon-only region gives no cue at all.

The picture should fade together with the text. Screens should also be able to opt in to a picture that looks greyed when disabled and lighter when hovered. Without opting in, fully opaque controls must look and lay out as they do now.

The control treats ForeColor's alpha as an opacity, but only the text honours it as a scale. The picture sits behind a test that ForeColor.A equals 255, so it is either drawn in full or not at all. The comment beside that test says as much: the picture is drawn only at full alpha, while the text still draws at partial alpha. The trailing remark on the same test talks about not drawing at opacity 0, which suggests the intent was to skip an invisible control, not a half-visible one.

Take a ForeColor alpha of 128 on an enabled control with a picture. Today the comparison fails, nothing of the picture is painted, and iconWidth still reserves its space, so the text appears half transparent beside an empty gap. At alpha 254, which looks practically opaque, the result is the same gap. Any gradual fade therefore has a visible jump at its very first or very last step.

The second gap is state. The header says the text changes colour for disabled and hover states, and the mouseIn comment lists what hover selects: colour, underlined fonts, shadow and cursor. The picture is not in that list, and the drawing code never looks at Enabled or mouseIn for it. With DrawOnlyIcon set there is no text, so a disabled region paints exactly like an enabled one. I know GUIElement passes a value through to DrawOnlyIcon, so icon-only regions are a real configuration in the program.

I want both gaps closed in one place, because they are the same question: what does the picture look like right now? The answer is an opacity and a colour adjustment. GDI+ already expresses both through a ColorMatrix inside ImageAttributes, and DrawImage has an overload taking a destination rectangle, source coordinates and attributes. That only needs the System.Drawing.Imaging namespace, and no second bitmap has to be prepared or kept.

ControlPaint.DrawImageDisabled would be the obvious library shortcut for the disabled look, but it draws an image at a point and offers no destination size. This control can scale its picture into imageSize, and it also has to combine the disabled look with the fade. A matrix handles scaling, greying and fading in a single draw call, so I prefer it.

The fade should apply to everybody, since hiding the picture at partial alpha is the defect. The state cues are different. Many screens use this control, and turning their disabled pictures grey without being asked would change how they look. So the cues go behind a PictureShowsState property that defaults to false. One switch seems enough; separate settings for each shade would be tuning that nothing here calls for yet.

The compositing mode needs care. With a non-transparent BackColor the present code uses SourceCopy, which overwrites destination pixels. If I kept that for a half-opaque picture, its translucent pixels would replace the background instead of mixing with it. So SourceCopy stays only when the background is not transparent and the picture's opacity is 1; anything lower uses SourceOver. A fully opaque, enabled control keeps the mode it has now.

For the same reason I return null attributes when the opacity is 1 and there is no highlight. DrawImage accepts null there and then does what the overload without attributes does, so the common case does not go through a colour matrix at all. The rendering settings next to the compositing mode, HighQualityBicubic among them, keep their values.

The numbers work out simply. With alpha 128, opacity is 128/255, about 0.50, so the picture is drawn at half strength in step with the text. With the new property on and the control disabled at alpha 255, the opacity is 0.5 and a pixel of 200, 100, 50 turns into a grey of about 124 in each channel. Disabled at alpha 128 multiplies the two and gives about 0.25. A hovered, enabled picture adds 0.12 of the range, so a channel at 200 becomes about 231.

Disabled has to win over hover, just as the text does it, so the highlight requires Enabled as well as mouseIn. At alpha 0 the opacity is 0 in every state and the picture is skipped before any graphics setting is touched. The space it occupies is still counted in iconWidth, so the text never shifts sideways during a fade. I keep that and say so in the comment there.

Reworking this block is also the moment to deal with its two position switches. One handles a scaled picture and one an unscaled picture, yet they are the same formula. When the picture is not scaled, imgRegion is the picture's own size, so region.Width/2 minus the picture's half width is 0, and the Near row is likewise 0. A single calculation covers both, with the fitted size from GetThumbSizeAR used only when scaling. For a 32x32 region, a fitted size of 32x20 and a client height of 40, it still gives y 10 for Center, 6 for Near and 20 for Far.

The work must stay reachable from Draw and not move into the paint handler, because CollapsingPanel calls Draw(e) on a region directly. Putting the picture code in a helper that Draw calls keeps both routes the same. Changes of Enabled and ForeColor already make a user-painted WinForms control repaint, so the new property only has to invalidate when it is itself set.

One consequence for existing callers is deliberate: any region with a ForeColor alpha between 1 and 254 now shows its picture where it showed none. A screen that uses a slightly lowered alpha merely to hide the icon would notice, though that is probably not a habit anyone relies on, since DrawOnlyIcon and the picture itself are the natural controls for that.

A test should render into a bitmap with a solid picture. At alpha 255 with the property off, enabled and disabled pictures should come out identical and in the same rectangle for all three VAlign values, both scaled and unscaled. At alpha 128 on an opaque background a picture pixel should lie about midway between picture and background, and at 0 it should equal the background. With the property on, a disabled pixel should have equal channels over a grey background, and setting MouseIn should lighten the picture only while the control is enabled.

@@ -3,8 +3,10 @@
  * The text changes colour for disabled and hover states, can carry a drop shadow, and uses
  * underlined fonts while hovered. Text is kept as a UIUtility.FormattedString, rebuilt on each
  * change and drawn with two parallel font lists whose slot 0 follows the control's Font.
- * ForeColor's alpha acts as an opacity: it fades the text, hides the picture unless fully opaque,
- * and at zero blocks hover and clicks. Space, mnemonics and mouse clicks all lead through OnClick.
+ * ForeColor's alpha acts as an opacity: it fades the text and the picture together, and at zero
+ * blocks hover and clicks. With PictureShowsState set, the picture is greyed while the control is
+ * disabled and lightened while it is hovered.
+ * Space, mnemonics and mouse clicks all lead through OnClick.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Drawing.Design;
 using BriraRex.Controls.UI2;
@@ -36,10 +39,22 @@
 
 		protected StringAlignment vAlign;
 		protected bool drawOnlyIcon;
+		protected bool pictureShowsState;
+
+		/// <summary>
+		/// Factor applied to the picture's opacity while a disabled control shows its state.
+		/// </summary>
+		private const float disabledPictureOpacity = 0.5f;
+		/// <summary>
+		/// Share of the full colour range added to each channel of a hovered picture.
+		/// </summary>
+		private const float hoverPictureLight = 0.12f;
+
 		protected Color textColor, textColorDisabled, textColorHover;
 		/// <summary>
 		/// True only while RollOver is set and the pointer is over a visible control. It selects
-		/// the hover colour, the underlined fonts, the hover shadow and the hand cursor.
+		/// the hover colour, the underlined fonts, the hover shadow and the hand cursor, and the
+		/// lighter picture when pictureShowsState is set.
 		/// </summary>
 		private bool mouseIn;
 		private Font hoverFont;
@@ -190,6 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the picture is drawn grey and fainter while the control is disabled, and
+		/// lighter while it is hovered. Off by default, so the picture looks the same in all states.
+		/// </summary>
+		[Category("Grouper"),
+		Description("Show the disabled and hover states on the picture"),
+		DefaultValue(false)]
+		public bool PictureShowsState {
+			get {
+				return this.pictureShowsState;
+			}
+			set {
+				pictureShowsState = value;
+				Invalidate();
+			}
+		}
+
 		[Description("Color of text"),
 		Category("Grouper"),
 		 DefaultValue(typeof(Color), "28,49,92")		 
@@ -268,7 +300,7 @@
 
 		/// <summary>
 		/// Paints the background only when BackColor isn't transparent, then the picture, then the
-		/// text to its right.
+		/// text to its right. Picture and text both fade with ForeColor's alpha.
 		/// </summary>
 		public void Draw(PaintEventArgs e) {
 			Rectangle rect = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width , this.ClientRectangle.Height );
@@ -280,7 +312,8 @@
 			}
 
 			// Horizontal space taken by the picture plus imageBorder; it stays 0 without a
-			// picture, and the text rectangle starts after it.
+			// picture, and the text rectangle starts after it. The space is kept while the
+			// picture is faded out, so the text doesn't move during a fade.
 			int iconWidth = 0;
 
 			if (this.picture != null) {
@@ -294,62 +327,7 @@
 
 				iconWidth = imgRegion.Width + imageBorder;
 
-				// The picture is drawn only at full alpha 255. The text below still draws at
-				// partial alpha.
-				if (this.ForeColor.A == 255) {	// do not draw the image if the oppacity is 0
-					// With an opaque background, SourceCopy overwrites pixels; with a transparent
-					// one, SourceOver blends the picture's alpha.
-					e.Graphics.CompositingMode = this.BackColor == Color.Transparent ?
-						CompositingMode.SourceOver : CompositingMode.SourceCopy;
-					e.Graphics.SmoothingMode = SmoothingMode.None;
-					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;					
-
-					if(transformImage) {
-						// tsz is the size returned for the picture within imgRegion. It is centred
-						// horizontally in imgRegion and placed vertically by VAlign. Example:
-						// region 32x32, tsz 32x20, client height 40 gives y 10 for Center, 6 for
-						// Near and 20 for Far.
-						Point tsz = ImageUtility.GetThumbSizeAR(picture.Width, picture.Height, imgRegion.Width, imgRegion.Height, true);						
-						Rectangle iconRect;
-						
-						switch(this.VAlign) {
-							case StringAlignment.Center:
-								iconRect = new Rectangle(imgRegion.Width/2 - tsz.X/2, this.ClientRectangle.Height/2 - tsz.Y/2, tsz.X, tsz.Y);
-								break;
-
-							case StringAlignment.Near:
-							default:
-								iconRect = new Rectangle(imgRegion.Width/2 - tsz.X/2, imgRegion.Height/2 - tsz.Y/2, tsz.X, tsz.Y);
-								break;
-
-							case StringAlignment.Far:
-								iconRect = new Rectangle(imgRegion.Width/2 - tsz.X/2, this.ClientRectangle.Height - tsz.Y, tsz.X, tsz.Y);
-								break;
-						}
-						e.Graphics.DrawImage(picture, iconRect,
-							0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel);
-					} else {
-						// Unscaled case: the picture sits at x 0 at its own size, placed
-						// vertically by VAlign.
-						Rectangle iconRect;
-						switch(this.VAlign) {
-							case StringAlignment.Center:
-								iconRect = new Rectangle(0, this.ClientRectangle.Height/2 - picture.Height/2, imgRegion.Width, picture.Height);
-								break;
-
-							case StringAlignment.Far:
-								iconRect = new Rectangle(0, this.ClientRectangle.Height - picture.Height, picture.Width, picture.Height);
-								break;
-
-							case StringAlignment.Near:
-							default:
-								iconRect = new Rectangle(0, 0, picture.Width, picture.Height);
-								break;
-						}
-						e.Graphics.DrawImage(picture, iconRect, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel);	
-					}
-				}
+				DrawPicture(e.Graphics, imgRegion, transformImage);
 			}
 			
 			if (!DrawOnlyIcon && this.Text != null && this.Text.Length > 0) {
@@ -393,6 +371,88 @@
 			sf.Trimming = this.StringTrimming;
 			sf.FormatFlags |= StringFormatFlags.FitBlackBox;
 			return sf;
+		}
+
+		/// <summary>
+		/// Draws the picture at the current opacity and, with PictureShowsState, in the look of the
+		/// current state. Nothing is drawn at opacity 0.
+		/// </summary>
+		private void DrawPicture(Graphics g, Size region, bool scaled) {
+			float opacity = this.ForeColor.A / 255f;
+			if(pictureShowsState && !this.Enabled)
+				opacity *= disabledPictureOpacity;
+			if(opacity == 0f)
+				return;
+
+			// SourceCopy overwrites pixels, so it suits only a full-strength picture on an opaque
+			// background; otherwise SourceOver blends the picture with what is behind it.
+			g.CompositingMode = (this.BackColor == Color.Transparent || opacity < 1f) ?
+				CompositingMode.SourceOver : CompositingMode.SourceCopy;
+			g.SmoothingMode = SmoothingMode.None;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+			using(ImageAttributes attributes = GetPictureAttributes(opacity)) {
+				g.DrawImage(picture, GetPictureBounds(region, scaled),
+					0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Centres the picture horizontally in region and places it vertically by VAlign. An
+		/// unscaled picture has region as its own size and so sits at x 0. Example: region 32x32,
+		/// fitted size 32x20, client height 40 gives y 10 for Center, 6 for Near and 20 for Far.
+		/// </summary>
+		private Rectangle GetPictureBounds(Size region, bool scaled) {
+			Size sz = region;
+			if(scaled) {
+				Point tsz = ImageUtility.GetThumbSizeAR(picture.Width, picture.Height, region.Width, region.Height, true);
+				sz = new Size(tsz.X, tsz.Y);
+			}
+
+			int y;
+			switch(this.VAlign) {
+				case StringAlignment.Center:
+					y = this.ClientRectangle.Height/2 - sz.Height/2;
+					break;
+
+				case StringAlignment.Far:
+					y = this.ClientRectangle.Height - sz.Height;
+					break;
+
+				case StringAlignment.Near:
+				default:
+					y = region.Height/2 - sz.Height/2;
+					break;
+			}
+			return new Rectangle(region.Width/2 - sz.Width/2, y, sz.Width, sz.Height);
+		}
+
+		/// <summary>
+		/// Returns the colour adjustment for the picture, or null when it is drawn unchanged. The
+		/// caller disposes it. As with the text, the disabled look wins over hover.
+		/// </summary>
+		private ImageAttributes GetPictureAttributes(float opacity) {
+			bool gray = pictureShowsState && !this.Enabled;
+			bool highlight = pictureShowsState && this.Enabled && mouseIn;
+			if(opacity == 1f && !gray && !highlight)
+				return null;
+
+			// A new ColorMatrix is the identity; Matrix33 scales the alpha channel.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+			if(gray) {
+				// Every output channel gets the same weighted sum of red, green and blue.
+				matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = 0.299f;
+				matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = 0.587f;
+				matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = 0.114f;
+			} else if(highlight) {
+				matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = hoverPictureLight;
+			}
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
